DataContextPanel keeps track of its tables in a roundabout way. The drop-down holds only table names, so the panel also has to hold on to the whole data set and look the chosen table up again by name, with null and existence checks each time. SetDataViewContext also tests for a missing context twice. Please simplify this so that selection and display are easy to follow. List order, preselection, label text and the kept selection on refresh must stay as they are. Tables that share a name in different namespaces may now each show their own records.

The panel fills its drop-down with strings. SetDataViewContext walks contextDS.Tables and adds each table.TableName, then throws the DataTable itself away as far as the control is concerned. When the user picks an entry, OnTableSelected has only a name in hand and must turn it back into a table. That round trip is the reason the contextDS field exists alongside the drop-down.

The cost shows in the conditional in OnTableSelected. It checks that contextDS is set, that the name is not null and that the collection contains the name, and only then indexes by name. All three checks guard against the drop-down and the field disagreeing, which they can do only because the same fact is stored twice. If the drop-down holds the tables, there is nothing left to disagree.

So I put the DataTable objects into tableBox.Items and set DisplayMember to "TableName" on the ComboBox. The user still sees the plain table name. I do not want to rely on DataTable.ToString instead, because it also appends the table's DisplayExpression when there is one, and that would change the visible text. With DisplayMember the text comes from the same property that is added as a string today.

OnTableSelected then becomes a single assignment: recordGrid.DataSource takes tableBox.SelectedItem. DataSource is typed as object, so no cast is needed, and an empty selection gives null, which is what the present conditional gives too. The contextDS field goes away and becomes a local in SetDataViewContext. The tables keep a reference to their data set, so nothing the grid needs is released early, and clearing the items lets go of the old tables.

The second awkward spot is the top of SetDataViewContext. It tests dataViewContext for null once to create the data set and again to build the label text, and afterwards tests contextDS as well. I handle the missing context first, with an empty label and a return, and the rest can then assume that a context is there. The check on contextDS has to stay, because the present code allows for CreateContextDS returning null, and in that case the label still shows the expression name.

I keep CreateContextDS ahead of the label assignment on purpose. If that call throws, the label today still has its former text while the list and the grid are already empty. Clearing the label up front would read a little shorter, but it would alter that state for no benefit, so I set the empty text only in the branch without a context.

The loop moves into a private ShowTables method. Today it tracks an index that starts at 0 and is overwritten whenever a name matches, ignoring case. I track the table itself: the first one is taken because nothing is selected yet, and any later match replaces it. If several names match when case is ignored, the last one wins under both forms. Assigning SelectedItem finds the entry by equality, which for DataTable is reference equality, so it lands on exactly the table that was chosen.

Take a context with the tables Customer, Order and OrderLine, an ExpressionName of "Total" and the table name "order". Under the present lines, selected goes from 0 to 1, the event reads the string "Order", finds it in contextDS and binds that table, and the label reads "Expression: Total". Under the new lines, selected is first Customer, then Order, and OrderLine does not match. The same entry is chosen, the grid gets the same table and the label has the same text.

Now take the same context with a null table name, which is what the rules debugger panel passes. The comparison never matches, so today the index stays 0 and Customer is shown. In ShowTables the first pass takes Customer and no later table replaces it. For a data set without tables, the present code skips the selection because the item count is 0. Mine assigns null to SelectedItem, which leaves the freshly cleared box without a selection and the grid empty, so the count check is not needed.

OnUpdateUISettings also reads the selected item as a string, so it has to follow. If I left it alone, the cast would quietly yield null for a DataTable and every refresh would jump back to the first table. It now takes the selected DataTable and passes on its TableName, or null if nothing is selected. I still pass a name and not the table, since GetDataViewContext may well lead to a new data set whose tables are different objects. The name is read before that call, as it is now.

One result does differ. A data set may hold two tables with the same name in different namespaces. As far as I know, Contains with a bare name reports false in that case, so today the grid stays empty for both entries. With the tables as items, each entry shows its own records. That seems plainly better, and I see no reason to rebuild the ambiguity. The public signatures do not change, so the controllers that build the panel and call SetDataViewContext are not affected.

A test should pin down the parts that are easy to break: the entries read as table names in data set order, a name in another case selects its table, a null or unknown name selects the first, and a null context leaves list, grid and label empty. The most valuable case is a refresh with UpdateDataContext while the second table is selected, which must come back to the table of that name in the new context. The old string cast would fail exactly there without any exception. The private handlers can be reached through the delegate and the controls, though the controls probably need a hosting form for the grid to bind fully.

@@ -19,7 +19,6 @@
 		private readonly ComboBox tableBox;
 		private readonly DataGridView recordGrid;
 		private readonly Label expressionLabel;
-		private DataSetCV contextDS;
 
 		/// <summary>
 		/// Creates the panel; in debug mode it also shows the expression being evaluated.
@@ -31,7 +30,7 @@
 			this.debugMode = debugMode;
 
 			expressionLabel = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Visible = debugMode };
-			tableBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+			tableBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "TableName" };
 			tableBox.SelectedIndexChanged += OnTableSelected;
 			recordGrid = new DataGridView
 			{
@@ -54,26 +53,18 @@
 		{
 			tableBox.Items.Clear();
 			recordGrid.DataSource = null;
-			contextDS = dataViewContext != null ? dataViewContext.CreateContextDS() : null;
-			expressionLabel.Text = dataViewContext != null && !string.IsNullOrEmpty(dataViewContext.ExpressionName)
-				? "Expression: " + dataViewContext.ExpressionName
-				: string.Empty;
-			if (contextDS == null)
+			if (dataViewContext == null)
 			{
+				expressionLabel.Text = string.Empty;
 				return;
 			}
-			int selected = 0;
-			foreach (DataTable table in contextDS.Tables)
+			DataSetCV contextDS = dataViewContext.CreateContextDS();
+			expressionLabel.Text = string.IsNullOrEmpty(dataViewContext.ExpressionName)
+				? string.Empty
+				: "Expression: " + dataViewContext.ExpressionName;
+			if (contextDS != null)
 			{
-				int index = tableBox.Items.Add(table.TableName);
-				if (string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase))
-				{
-					selected = index;
-				}
-			}
-			if (tableBox.Items.Count > 0)
-			{
-				tableBox.SelectedIndex = selected;
+				ShowTables(contextDS, tableName);
 			}
 		}
 
@@ -89,17 +80,30 @@
 		{
 			if (e.Hint == UISettingsEventArgs.UISettingsHint.UpdateDataContext && dataController != null)
 			{
-				string table = tableBox.SelectedItem as string;
-				SetDataViewContext(dataController.GetDataViewContext(), table);
+				DataTable selected = tableBox.SelectedItem as DataTable;
+				string tableName = selected != null ? selected.TableName : null;
+				SetDataViewContext(dataController.GetDataViewContext(), tableName);
 			}
+		}
+
+		private void ShowTables(DataSetCV contextDS, string tableName)
+		{
+			// The first table stays selected unless one with the wanted name follows.
+			DataTable selected = null;
+			foreach (DataTable table in contextDS.Tables)
+			{
+				tableBox.Items.Add(table);
+				if (selected == null || string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					selected = table;
+				}
+			}
+			tableBox.SelectedItem = selected;
 		}
 
 		private void OnTableSelected(object sender, System.EventArgs e)
 		{
-			string tableName = tableBox.SelectedItem as string;
-			recordGrid.DataSource = contextDS != null && tableName != null && contextDS.Tables.Contains(tableName)
-				? contextDS.Tables[tableName]
-				: null;
+			recordGrid.DataSource = tableBox.SelectedItem;
 		}
 	}
 }
